The Balance tests only check the refusing side of applying a list: unknown keys, NaN and rows while rows are off. Nothing checks that a list is actually written when rows are allowed, that list keys are matched as loosely as Set matches them, that a reset with rows on puts rows back, or that applying a list of several entries raises Changed only once. These are the paths a tuning file takes on every load, so a regression there would go unnoticed. Add tests for the accepting side of Apply.

The present tests exercise Apply in two ways. Apply(null) is used everywhere as a reset, and one test calls Apply with a list and rows: false. That test checks the refused keys, one plain value that does get written (levels.catch-xp), and that the row key is left at its earlier 45. What is never exercised is a list applied with rows allowed, which is the default. Differing() includes the row without any argument, and Apply(null) puts the row back to 30.

So the happy path is pinned down only by inference. Nothing shows that a row in the list lands in Tonics.Brews when rows are allowed. Nothing shows that a key in a list is trimmed and lower-cased the way Set(" Breaking.Let-Go ", …) is. Nothing shows that a second Apply whose list lacks the row resets the row too. The Changed count is checked for Set and for Apply(null), but not for Apply with more than one entry. The comment there says Apply raises Changed exactly once, and a list of two values is where a per-entry raise would show.

I do not want to rework the existing rows: false test. It does its job, and its assertions on the 45 and on Differing(rows: false) should stay as they are. A new test beside it, named to mirror it, keeps the two cases readable side by side. The Changed check belongs in the first test, because that is where the counting handler is attached and torn down. Putting it there avoids a second subscription.

In the first test I add, after the existing Assert.Equal(2, raised), an Apply of two entries, breaking.let-go at 1.5 and levels.gather-xp at 5. It must return an empty list. BreakTime.LetGo must read 1.5f and Levels.GatherXp 5, and raised must be 3. Under the current lines raised stops at 2 and the list form is never called. Under the new lines one more event is expected, not two. The finally block already calls Apply(null), so the tuned LetGo and GatherXp do not leak.

The new test uses the same row key, brew.tonic_venom.seconds. It applies a list of the row at 50 and " Levels.Gather-XP " at 4, without passing rows. The expected refused list is empty. The brew's Seconds reads 50f, GatherXp reads 4, and Balance.Get(row) and Differing()[row] both read 50. Differing(rows: false) still leaves the row out. That last point shows the rows filter on Differing is about listing, not about what was written. The padded, mixed-case gather-xp key makes the test also pin down that Apply looks keys up the way the header comment describes, by trimmed lower-case key. Refused keys are reported untrimmed, so the lookup itself must normalise. That is probably shared with Set, but the test is the place to make it certain.

Then the test applies a second list holding only levels.catch-xp at 7. Because Apply resets first and rows are allowed, the row must come back to its usual 30. GatherXp returns to 2, the usual value the Set test also relies on, and CatchXp is 7. This is the mirror of the rows: false test, where the reset left the row at 45. Seeing both outcomes next to each other is the point. The test ends with Apply(null) in a finally block like its neighbours, and it carries the Balance collection attribute through the class, so it never runs alongside another test that tunes values.

One edge to watch: the list literal is passed through a collection expression with target-typed new(...) entries, exactly as the existing rows: false test does. So it needs no new types or imports. The Get comparison uses the precision overload already used for breaking.let-go, since Get returns a double and the row is stored as a float.

The header comment says Apply resets everything before applying a list. It stays true, but it should also say that rows are written unless the caller turns them off, since the file now tests both sides of that switch. No existing assertion is loosened or removed. The first test's existing checks on 2.5, 0.9 and the count of 2 all stay in place ahead of the new lines.

@@ -1,8 +1,8 @@
 /*
  * Tests the Balance table of tunable values, which are looked up by trimmed, lower-case key. Set
  * writes through to the game's static fields, Differing lists values away from their usual ones,
- * and Apply resets everything before applying a list. Each test ends with Apply(null) so later
- * tests see the usual values.
+ * and Apply resets everything before applying a list, writing rows too unless told not to. Each
+ * test ends with Apply(null) so later tests see the usual values.
  */
 using Game.Shared;
 
@@ -49,6 +49,13 @@
             Assert.Equal(0.9f, BreakTime.LetGo);
             Assert.DoesNotContain("breaking.let-go", Balance.Differing().Keys);
             Assert.Equal(2, raised);
+
+            // Applying a list resets and writes in one step, so Changed is raised once more, not
+            // once per entry.
+            Assert.Empty(Balance.Apply([new("breaking.let-go", 1.5), new("levels.gather-xp", 5)]));
+            Assert.Equal(1.5f, BreakTime.LetGo);
+            Assert.Equal(5, Levels.GatherXp);
+            Assert.Equal(3, raised);
         }
         finally
         {
@@ -109,6 +116,31 @@
     }
 
     [Fact]
+    public void ApplyWritesRowsWhenTheyAreAllowed()
+    {
+        const string row = "brew.tonic_venom.seconds";
+        try
+        {
+            // Rows are allowed unless asked otherwise, so nothing is refused and the row takes its
+            // new value. Keys in the list are matched the way Set matches them.
+            Assert.Empty(Balance.Apply([new(row, 50), new(" Levels.Gather-XP ", 4)]));
+            Assert.Equal(50f, Tonics.Brews.First(b => b.Id == "tonic_venom").Seconds);
+            Assert.Equal(4, Levels.GatherXp);
+            Assert.Equal(50, Balance.Get(row), 6);
+            Assert.Equal(50, Balance.Differing()[row], 6);
+            Assert.DoesNotContain(row, Balance.Differing(rows: false).Keys);
+
+            // A later list without the row resets it too, because with rows on the reset covers
+            // rows as well.
+            Assert.Empty(Balance.Apply([new("levels.catch-xp", 7)]));
+            Assert.Equal(30f, Tonics.Brews.First(b => b.Id == "tonic_venom").Seconds);
+            Assert.Equal(2, Levels.GatherXp);
+            Assert.Equal(7, Levels.CatchXp);
+        }
+        finally { Balance.Apply(null); }
+    }
+
+    [Fact]
     public void KeysAndNumbersAreWrittenTheSameWayEverywhere()
     {
         // Kebab breaks a name where the case changes and keeps capital runs such as HP together. A
